The overview text file only describes a single flat radar. On maps with several layers, each layer's material and its AltitudeMin/AltitudeMax range go into the json material file, but the overview text gives no sign that more than one level exists. Anything that reads only the text file cannot tell which layer covers which height. When a map has more than one layer, the text file should list every layer and its altitude range. The keys and numbers must match the json. Single-layer output must stay exactly as it is today.

Today `WriteOverviewTxt` builds one quoted block keyed by the map name. It holds the layer-0 material, pos_x, pos_y and scale, written in the invariant culture with up to six decimals, and then a fixed rotate and zoom. It never looks at `config.Layers`. `WriteRadarJson` does walk `config.Layers`. It keys index 0 as default and the others as layerN, and it writes each layer's `Max` and `Min` as AltitudeMax and AltitudeMin. So with `WriteTxt` and `WriteJson` both on, the two overview descriptions of a multi-layer map disagree: the json knows about the levels and the txt does not. Each layer's altitude range is already held in `config.Layers`, which the json writer walks, so the data exists; the txt simply has nowhere to put it.

I want a verticalsections block inside the map's block, after zoom and before the closing brace. It holds one nested block per layer with quoted AltitudeMax and AltitudeMin values, in the same quoted key/value style the rest of the file uses. That keeps the file a single keyvalues tree, so nothing that reads the existing keys has to change.

The block must appear only when there is more than one layer. That is the same test the json uses for HasLayers, `config.Layers.Count > 1`. A single-layer map then gets exactly the text it gets today. A `BuildVerticalSections` helper returns an empty string in that case, and the concatenation in `WriteOverviewTxt` gains one term between the zoom line and the closing brace.

The section names must not drift between the two writers. The json builds its key inline as `i == 0 ? "default" : $"layer{i}"`. I can copy that expression into the txt writer, but two copies can go out of step. It fits the file better to pull it into a `LayerSectionName` helper next to `LayerMaterialName`, which already exists so that file names and material paths agree. The json writer then calls the helper, and its output stays the same character for character.

For the numbers, the json writes `l.Max.ToString(CultureInfo.InvariantCulture)` and the same for `Min`. I use exactly that in the txt, not the six-decimal pattern used for pos_x and scale. That way an altitude reads the same in both files. It also does not depend on the element type of `Layers`, which is probably float but is defined elsewhere. The layers are walked with `Select((l, i) => ...)`, as the json does, so I rely on nothing beyond what the json writer already uses.

For an example, take a map with two layers: layer 0 with Max 10000 and Min 0, and layer 1 with Max 0 and Min -2000. Today the txt ends with the rotate "0" line, the zoom "1.0" line and the closing brace. Under the new lines, a tab-indented "verticalsections" block follows zoom. It contains a "default" block with AltitudeMax "10000" and AltitudeMin "0", then a "layer1" block with AltitudeMax "0" and AltitudeMin "-2000", and then the closing brace. The json for the same map still has "default" and "layer1" with the same figures. For a one-layer map both files come out as before.

The note in `Run` says the layer loop iterates the renderer's list while the json writer iterates `config.Layers`. With this change the txt writer also iterates `config.Layers`, so I will extend that comment. I will also mend the comment in `WriteOverviewTxt`, because it describes the file as only the layer-0 block with fixed rotate and zoom. No caller changes: `Run` keeps its signature, and the program's entry point still just constructs the generator and calls `Run`.

A test should pin down three things. First, a single-layer config produces the txt byte for byte as today. Second, a two-layer config produces the verticalsections block with keys default and layer1, in layer order, with the altitude values in invariant format; running it under a comma-decimal culture would catch a culture slip. Third, the json layer keys stay default and layerN after the shared helper is introduced.

@@ -105,7 +105,7 @@
 
         if (!_options.OnlyMasks)
         {
-            // Iterates the renderer's layer list, while the json writer below iterates
+            // Iterates the renderer's layer list, while the txt and json writers below iterate
             // config.Layers.
             for (var i = 0; i < output.Layers.Count; i++)
             {
@@ -179,7 +179,8 @@
     {
         // Builds a quoted block keyed by map name with the layer-0 material. pos_x, pos_y and
         // scale use the invariant culture with up to six decimals, while rotate and zoom are
-        // fixed.
+        // fixed. With more than one layer a verticalsections block follows zoom, keyed and
+        // valued like the json layers; a single layer leaves the text as it was.
         var text = "// Lambda.CAT.AutoRadar " + ProgramVersion.Value + Environment.NewLine +
                    "\"" + mapName + "\"" + Environment.NewLine +
                    "{" + Environment.NewLine +
@@ -189,6 +190,7 @@
                    "\t\"scale\"\t\"" + (config.RenderOrthoScale / 1024f).ToString("0.######", CultureInfo.InvariantCulture) + "\"" + Environment.NewLine +
                    "\t\"rotate\"\t\"0\"" + Environment.NewLine +
                    "\t\"zoom\"\t\"1.0\"" + Environment.NewLine +
+                   BuildVerticalSections(config) +
                    "}" + Environment.NewLine;
 
         File.WriteAllText(path, text);
@@ -201,7 +203,7 @@
         // lambda/radar/de_x_layer1, each carrying its altitude range.
         var layerText = string.Join("," + Environment.NewLine,
             config.Layers.Select((l, i) =>
-                $"\t\t\"{(i == 0 ? "default" : $"layer{i}")}\": {{ \"Material\": \"lambda/radar/{LayerMaterialName(mapName, i)}\", \"AltitudeMax\": {l.Max.ToString(CultureInfo.InvariantCulture)}, \"AltitudeMin\": {l.Min.ToString(CultureInfo.InvariantCulture)} }}"));
+                $"\t\t\"{LayerSectionName(i)}\": {{ \"Material\": \"lambda/radar/{LayerMaterialName(mapName, i)}\", \"AltitudeMax\": {l.Max.ToString(CultureInfo.InvariantCulture)}, \"AltitudeMin\": {l.Min.ToString(CultureInfo.InvariantCulture)} }}"));
 
         // Numbers here use the invariant default format, not the six-decimal pattern of the txt
         // file, so the two files can show different digits for the same value. HasLayers is true
@@ -228,6 +230,31 @@
 
     private static string LayerMaterialName(string mapName, int layer) => layer == 0 ? mapName : $"{mapName}_layer{layer}";
 
+    // Shared by the txt and json writers so both files key each layer the same way.
+    private static string LayerSectionName(int layer) => layer == 0 ? "default" : $"layer{layer}";
+
+    private static string BuildVerticalSections(TarConfig config)
+    {
+        // Only written when the json would report HasLayers, so single-layer txt files stay as
+        // they were. Altitudes use the same invariant default format as the json.
+        if (config.Layers.Count <= 1)
+        {
+            return string.Empty;
+        }
+
+        var sections = config.Layers.Select((l, i) =>
+            "\t\t\"" + LayerSectionName(i) + "\"" + Environment.NewLine +
+            "\t\t{" + Environment.NewLine +
+            "\t\t\t\"AltitudeMax\"\t\"" + l.Max.ToString(CultureInfo.InvariantCulture) + "\"" + Environment.NewLine +
+            "\t\t\t\"AltitudeMin\"\t\"" + l.Min.ToString(CultureInfo.InvariantCulture) + "\"" + Environment.NewLine +
+            "\t\t}" + Environment.NewLine);
+
+        return "\t\"verticalsections\"" + Environment.NewLine +
+               "\t{" + Environment.NewLine +
+               string.Concat(sections) +
+               "\t}" + Environment.NewLine;
+    }
+
     private static void WriteOverviewVmt(string path, string mapName)
     {
         // For extra layers the mapName argument is the layer material name, so each vmt points at
